When the polled address cannot be read successfully, subscribers are told only that privileges are insufficient or the server is not accessible. A server answering 404 or 500, a host name that does not resolve and a timeout all look identical, so a cashier screen or support person cannot tell a broken service from a broken network.

Let each check result also carry the HTTP status the server returned, if there was one, and the kind of network failure when the request failed. The service states reported today must stay as they are for every outcome, so existing subscribers keep working.

The event argument has a single piece of data, ServiceState, and the enum behind it folds a lot together. INSUFFICIENT_PRIVILEGES_OR_SERVER_NOT_ACCESSIBLE is documented as covering any exception from the request, and the bare catch does exactly that: it assigns the state and keeps nothing of the exception. The information a subscriber would want exists at that moment and is thrown away.

What makes this worse than it first looks is how GetResponse behaves. It throws WebException for error statuses such as 404 or 500, so those never reach the comparison with HttpStatusCode.OK. STATUS_NOT_OK sounds like the place for a failing server, but it only appears for a non-200 response that does not throw, such as a 204. A server that is up and answering with an error is therefore reported under the same value as one that cannot be reached at all.

The tempting fix is to map 404 and 500 to STATUS_NOT_OK, or to add enum members for timeouts and name resolution. I decide against both. Subscribers probably switch on the present values, and moving an outcome from one to another would silently change what they display. New members would fall through such a switch as well. Adding detail beside ServiceState leaves every existing decision intact and lets interested handlers look further.

So the event argument gets two nullable properties, StatusCode of type HttpStatusCode? and FailureStatus of type WebExceptionStatus?. Both types come from System.Net, as HttpWebRequest does, so no import is needed. I prefer the framework enums to a message string, because exception messages can be localised and are awkward to branch on. Nullable matters for both: WebExceptionStatus has Success as its zero value, and a plain field would claim success for a request that failed in some other way, while HttpStatusCode has no member that means no answer.

To fill them, the successful path copies response.StatusCode before the comparison, so a 200 and a 204 both carry their number. A catch for WebException goes ahead of the bare one. It assigns the same state as the general handler, records ex.Status, and reads the status code from ex.Response when that is an HttpWebResponse. The response may be null, since a refused connection has none, so the code is copied only after a check. I wrap it in a using statement because this is a polling loop and an error response should be released like a normal one; a using over a null reference is harmless.

Take a server that answers 500. At present the subscriber gets INSUFFICIENT_PRIVILEGES_OR_SERVER_NOT_ACCESSIBLE and nothing more. With the new handler the state is the same, StatusCode is InternalServerError and FailureStatus is ProtocolError. Now take a host name that does not resolve: the state is again unchanged, StatusCode is null and FailureStatus is NameResolutionFailure. The two cases that are indistinguishable today become separate without any handler having to change. A plain 200 still gives STATUS_OK, now with StatusCode set to OK and FailureStatus null.

The bare catch has to stay. WebRequest.Create throws UriFormatException for a malformed address, and the cast to HttpWebRequest can fail for another scheme; neither is a WebException. Those outcomes keep today's state with both new properties null, which is honest, because there is neither an HTTP answer nor a network status to give. The comment above the request also needs adjusting, as it speaks of a single catch, and the enum comment should point readers to the extra detail so they do not take the long name literally.

A test should run against a small local listener and pin the pairs rather than only the new values: 200 gives STATUS_OK with OK, 204 gives STATUS_NOT_OK with NoContent, and 404 gives the old failure state with NotFound and ProtocolError. A port with nothing listening should give the old failure state, a null StatusCode and a non-null FailureStatus. A malformed address should leave both null. Asserting ServiceState in every case guards the compatibility promise, which is the part most easily broken later.

@@ -44,7 +44,8 @@
             UNDEFINED = 0,
             /// <summary>
             /// Reported for any exception from the request, not only for permission or reachability
-            /// problems.
+            /// problems. StatusCode and FailureStatus of the event tell an HTTP error status and a
+            /// network failure apart.
             /// </summary>
             INSUFFICIENT_PRIVILEGES_OR_SERVER_NOT_ACCESSIBLE,
             /// <summary>
@@ -63,11 +64,33 @@
         public class EventCheckedWebService : EventArgs
         {
             private EventWebService serviceState;
+            private HttpStatusCode? statusCode;
+            private WebExceptionStatus? failureStatus;
 
             public EventWebService ServiceState
             {
                 get { return serviceState; }
                 set { serviceState = value; }
+            }
+
+            /// <summary>
+            /// HTTP status of the answer, also for error statuses such as 404 or 500; null when no
+            /// HTTP answer arrived.
+            /// </summary>
+            public HttpStatusCode? StatusCode
+            {
+                get { return statusCode; }
+                set { statusCode = value; }
+            }
+
+            /// <summary>
+            /// Kind of failure reported by the request, for example Timeout; null when the request
+            /// did not fail or failed with something other than a WebException.
+            /// </summary>
+            public WebExceptionStatus? FailureStatus
+            {
+                get { return failureStatus; }
+                set { failureStatus = value; }
             }
         }
 
@@ -128,10 +151,12 @@
 
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(webServiceAddress);
                     // GetResponse throws WebException for error statuses such as 404 or 500, so
-                    // those reach the catch; STATUS_NOT_OK appears only for a non-200 response
-                    // that does not throw.
+                    // those reach the WebException catch, which reads the status there;
+                    // STATUS_NOT_OK appears only for a non-200 response that does not throw.
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
+                        eventService.StatusCode = response.StatusCode;
+
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
                             eventService.ServiceState = EventWebService.STATUS_OK;
@@ -151,6 +176,20 @@
                         {
                             counter = 0;
                             GC.Collect();
+                        }
+                    }
+                }
+                catch (WebException ex)
+                {
+                    eventService.ServiceState = EventWebService.INSUFFICIENT_PRIVILEGES_OR_SERVER_NOT_ACCESSIBLE;
+                    eventService.FailureStatus = ex.Status;
+
+                    // Response is null when the server never answered.
+                    using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                    {
+                        if (errorResponse != null)
+                        {
+                            eventService.StatusCode = errorResponse.StatusCode;
                         }
                     }
                 }
